Rows in the grid are coloured only by selection and by their primary or secondary position, so nothing shows which row the mouse is over. On wide grids it is easy to lose the line while reading across or to click the wrong one. Please add an option that gives the unselected row under the pointer its own gradient, with both colours settable and a pale blue default. Selected rows should keep their present look. The option must be off by default so existing grids look the same, and switching it at runtime should show straight away.

Row colours are decided in OnRowPrePaint, in the arguments passed to Fill. A nested conditional takes SelectedRowColor1 and SelectedRowColor2 for a selected row, and otherwise the secondary or primary pair depending on the `secondary` flag. Those are the only two inputs, so the pointer position has no effect on what is drawn. The need is therefore for a third input, plus something that makes the grid repaint when that input changes.

I want the hover colours to go through the same Fill call as the others. The row gradient is what remains visible, because OnRowPrePaint clears Background and SelectionBackground from PaintParts afterwards. Changing a row's DefaultCellStyle.BackColor on mouse enter would therefore be hidden by that masking, and it would also overwrite styles that belong to the application. Choosing a different pair of colours before the fill is the approach that fits this painting scheme.

The grid has to remember which row is under the pointer. I keep an index that is -1 when there is none, set it in OnCellMouseEnter and reset it in OnCellMouseLeave. Cell events suit this better than the control's own mouse enter and leave, because the pointer can move from a row into the empty area below the last row without leaving the control, and the highlight should go then too. A column header reports row index -1, which already means no row. Crossing between two cells of one row clears and restores the index, but both steps only invalidate, so they should normally end in a single repaint of that row.

Take a grid whose primary colours run from white to (255, 249, 232), as one of the forms sets them, with a SecondaryLength of 2. Row 4 gives 4 % 2 = 0, so it is primary, and today it is filled from white to (255, 249, 232) wherever the pointer is. With the option on and the pointer over it, the remembered index is 4 and the fill runs from white to (222, 240, 254). When the pointer moves to row 5, row 4 is invalidated and returns to its primary colours, while row 5 takes the hover pair in place of its secondary one.

Selection has to win over hovering. If row 4 is selected, it is filled from SelectedRowColor1 to SelectedRowColor2 today, by default white to (171, 217, 254), and it stays that way under the pointer. Otherwise a click would appear to do nothing until the mouse moved away. A third level in the nested conditional would be hard to read, so I start from the primary or secondary pair in two locals and let selection, then hovering, replace both colours together. The e.Handled test still comes before Fill, so a handler that has claimed the row keeps it.

The option has to be off by default, since several forms create this grid and set only the existing colours. With it off, the colour choice reduces to the same selected, secondary and primary cases as now, and mouse movement invalidates nothing. The index is still tracked while the option is off, so turning it on with the pointer already resting on a row highlights that row at once. That is also why this one property needs a setter with a body that invalidates the grid, unlike the colour properties beside it. Turning it off likewise must not leave a highlighted row behind.

The remembered index can go stale when rows are removed while the pointer is over the grid. InvalidateRow throws for an index outside the row collection, so a leave event after the last row is deleted could fail inside a mouse handler. I check the index against RowCount before invalidating. Painting only compares the index with e.RowIndex, so a stale value there matches nothing or matches the row now in that position.

Two behaviours still have to be checked in a running form. After wheel scrolling with a still mouse, the highlight probably stays with its old row until the next mouse movement, which then corrects it. While the pointer is over an open editing control, the grid may treat the mouse as having left the cell, so the highlight may disappear there. Neither affects data or selection, and I would accept both in a small visual option.

Tests should pin down the default first: with the option off, an unselected row gives the same pixels whether or not the pointer is over it. With it on, they should cover entering a row, moving to the next one, leaving into the empty area, hovering over a selected row, and a leave event after the hovered last row has been removed, which must not throw. Toggling the option while a row is hovered is worth a case as well. The class summary lists the row colour rules, so it has to mention the new one.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Grid that paints its column headers with a vertical gradient (ColumnHeaderColorBegin to End)
     /// and its rows with gradients: selected rows SelectedRowColor1 to 2, rows whose index is not a
-    /// multiple of SecondaryLength the secondary colours, the others the primary colours.
+    /// multiple of SecondaryLength the secondary colours, the others the primary colours. With
+    /// HighlightHoverRow set, the unselected row under the mouse pointer is painted with
+    /// HoverRowColorBegin to End instead.
     /// </summary>
     public class JMDataGridView : DataGridView
     {
+        private bool highlightHoverRow;
+        // Row under the mouse pointer, or -1 when the pointer is over no data row.
+        private int hoverRowIndex = -1;
+
         public Color ColumnHeaderColorBegin { get; set; } = Color.White;
         public Color ColumnHeaderColorEnd { get; set; } = Color.FromArgb(51, 161, 224);
         public Color PrimaryRowcolorBegin { get; set; } = Color.White;
@@ -26,6 +32,13 @@
         public Color SecondaryRowColorEnd { get; set; } = Color.White;
         public Color SelectedRowColor1 { get; set; } = Color.White;
         public Color SelectedRowColor2 { get; set; } = Color.FromArgb(171, 217, 254);
+        public bool HighlightHoverRow
+        {
+            get { return highlightHoverRow; }
+            set { highlightHoverRow = value; Invalidate(); }
+        }
+        public Color HoverRowColorBegin { get; set; } = Color.White;
+        public Color HoverRowColorEnd { get; set; } = Color.FromArgb(222, 240, 254);
         public int[] SxColumnsIndex { get; set; }
         public int[] SxColumnsIndexLen { get; set; }
         public string Zxmlname { get; set; }
@@ -52,12 +65,50 @@
             // are secondary while 0 and 3 are primary. A length of zero or less makes every row
             // primary and avoids a modulo by zero.
             bool secondary = SecondaryLength > 0 && e.RowIndex % SecondaryLength != 0;
-            if (e.Handled || !Fill(e.Graphics, e.RowBounds,
-                selected ? SelectedRowColor1 : (secondary ? SecondaryRowColorBegin : PrimaryRowcolorBegin),
-                selected ? SelectedRowColor2 : (secondary ? SecondaryRowColorEnd : PrimaryRowcolorEnd))) return;
+            Color begin = secondary ? SecondaryRowColorBegin : PrimaryRowcolorBegin;
+            Color end = secondary ? SecondaryRowColorEnd : PrimaryRowcolorEnd;
+            // Selection wins over hovering, so a selected row looks the same under the pointer.
+            if (selected)
+            {
+                begin = SelectedRowColor1;
+                end = SelectedRowColor2;
+            }
+            else if (highlightHoverRow && e.RowIndex == hoverRowIndex)
+            {
+                begin = HoverRowColorBegin;
+                end = HoverRowColorEnd;
+            }
+            if (e.Handled || !Fill(e.Graphics, e.RowBounds, begin, end)) return;
             // Cells skip their own background and selection fill, leaving the row gradient visible
             // beneath them.
             e.PaintParts &= ~(DataGridViewPaintParts.Background | DataGridViewPaintParts.SelectionBackground);
+        }
+
+        protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
+        {
+            base.OnCellMouseEnter(e);
+            SetHoverRow(e.RowIndex);
+        }
+
+        protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
+        {
+            base.OnCellMouseLeave(e);
+            SetHoverRow(-1);
+        }
+
+        private void SetHoverRow(int rowIndex)
+        {
+            // Both the row being left and the row being entered need repainting.
+            InvalidateHoverRow();
+            hoverRowIndex = rowIndex;
+            InvalidateHoverRow();
+        }
+
+        private void InvalidateHoverRow()
+        {
+            // The remembered row may have been removed since, and InvalidateRow throws for an
+            // index outside the grid.
+            if (highlightHoverRow && hoverRowIndex >= 0 && hoverRowIndex < RowCount) InvalidateRow(hoverRowIndex);
         }
 
         private static bool Fill(Graphics g, Rectangle r, Color begin, Color end)
